Callers of the shared request helper have no way to send extra request headers, such as a content type for a request body or a correlation id. The only headers sent are the signed ones plus Authorization and User-Agent. Callers should be able to pass extra headers, as long as those cannot silently replace the ones the helper sets.

GetResponse builds a fresh headers dictionary and hands it by ref to AuthorizationHeader.Build, which fills it with the signed headers. It then adds Authorization and User-Agent and passes the dictionary to HttpHelper.InvokeHttpRequest. The dictionary is local and the method has no parameter that feeds it. An endpoint that wants to describe its body, or to send any other header, has nowhere to put it. Both endpoint classes go through this one helper, so the gap applies to every endpoint.

I'll add an optional trailing parameter, additionalHeaders, that defaults to null. Existing calls pass at most a body, so they keep compiling and behave exactly as today. I merge the extra headers after Authorization and User-Agent, which is where User-Agent already goes. So, like User-Agent, they are not part of the signature. Putting them into the dictionary before Build would be tempting, but I don't know whether Build signs entries that are already present or replaces them. Changing what gets signed is not something I want to risk here.

The main edge case is a collision. If a caller passes "Authorization", or a header name that Build already produced, overwriting it would break the signature or hide the client identity. Dictionary.Add would throw, but with a generic message. HTTP header names are case-insensitive, while the dictionary uses the default case-sensitive comparer, so "authorization" would slip past a plain ContainsKey check. To handle this, I seed a HashSet with the existing keys using StringComparer.OrdinalIgnoreCase. For each extra header, if adding its name to that set fails, I throw an ArgumentException that names the header. Because each accepted name joins the set, two extra headers that differ only in case are also rejected. The doc comment needs a sentence covering this.

Examples: with additionalHeaders null, the dictionary holds the signed headers plus Authorization and User-Agent, the same as now. With { "Content-Type": "application/json" }, the same entries go out plus Content-Type. With { "authorization": "x" }, the new code throws ArgumentException for additionalHeaders before any request is sent. Tests should pin down all three cases, plus a case-only duplicate within the extra headers.

@@ -24,8 +24,10 @@
         /// <summary>
         /// The URI pieces are joined with no separators added, so each part must carry its own
         /// slashes. A "?" is always appended, even when the query string is empty.
+        /// Any <paramref name="additionalHeaders"/> are sent as given after the signed headers,
+        /// Authorization and User-Agent; they are not signed and may not replace any of those.
         /// </summary>
-        public static async Task<string> GetResponse(RequestConfiguration configuration, string domain, BraraVelConfiguration apiConfiguration, BraraVelToken token, string apiEndpoint, string httpMethod, string body = null)
+        public static async Task<string> GetResponse(RequestConfiguration configuration, string domain, BraraVelConfiguration apiConfiguration, BraraVelToken token, string apiEndpoint, string httpMethod, string body = null, IDictionary<string, string> additionalHeaders = null)
         {
             Dictionary<string, string> headers = new Dictionary<string, string>();
 
@@ -64,6 +66,24 @@
             string userAgent = GetUserAgent();
             headers.Add("User-Agent", userAgent);
 
+            // Extra headers come last and are not signed. Header names are compared without
+            // regard to case, and a name that is already present (a signed header, Authorization
+            // or User-Agent) is rejected rather than overwritten.
+            if (additionalHeaders != null)
+            {
+                HashSet<string> existingHeaderNames = new HashSet<string>(headers.Keys, StringComparer.OrdinalIgnoreCase);
+
+                foreach (KeyValuePair<string, string> header in additionalHeaders)
+                {
+                    if (!existingHeaderNames.Add(header.Key))
+                    {
+                        throw new ArgumentException(string.Format("Header '{0}' is already set for this request and cannot be overridden.", header.Key), nameof(additionalHeaders));
+                    }
+
+                    headers.Add(header.Key, header.Value);
+                }
+            }
+
             var response = await HttpHelper.InvokeHttpRequest(
                 endpointUri: endpointUri,
                 httpMethod: authorizationHeader.HttpMethod,
